On the game play selection screen, tapping an entry starts the fade and loading sequence, but nothing stops further taps while it runs. The scene only loads about 4.4 seconds after the tap. During that time a second tap, on the same entry or a different one, starts another sequence and overwrites Constans.GP_NO. The game can then open the scene for the first pick while GP_NO holds the second. A tap in the first second also lets the delayed scroll move the list under the fade. The first pick should be final, and later taps should have no effect.

Each selection entry calls GamePlayClicked with its number. That method plays the tap sound, writes the number into Constans.GP_NO, logs it and starts the LoadGameplay coroutine. LoadGameplay calls Fade._Fade.FadeInFadeOut, waits 0.7 seconds, shows loading_screen, waits 3 seconds, fades again, waits 0.7 seconds more, and only then loads a scene. The comment inside puts this at 4.4 seconds from tap to load. Nothing in that window disables the buttons or makes GamePlayClicked refuse a second call.

A second tap therefore runs the whole method again. It sets GP_NO to the new value and starts a second LoadGameplay alongside the first. The two coroutines keep their own tag, because it is a parameter, but they share the global GP_NO. Only the last tap's value survives there.

Here is a concrete case. The player taps entry 2, then entry 1 a second later. GP_NO becomes 2 and then 1. The first coroutine reaches its load 4.4 seconds after the first tap. Its tag is 2, so it loads "SurgeryPreperation_" plus Constans.CHAR_NO. The second coroutine would load "Angina_Char" plus CHAR_NO about a second later. Loading a scene probably destroys this object and stops that coroutine first, unless something keeps it alive. Either way, the player ends up in the surgery preparation scene with GP_NO set to 1. Anything downstream that reads GP_NO to decide what the game play is gets the wrong answer. If the object does survive, a second scene load follows the first. The fade is also started twice, overlapping. Even a double tap on the same entry has no good outcome: it repeats the sound, the fades and the load.

The selection should be final on the first accepted tap. Once GamePlayClicked has taken a pick, it should remember that and return straight away on any later call. It should neither play the sound again, nor touch GP_NO, nor start another coroutine. That guarantees GP_NO and the loaded scene come from the same tap.

I could rely on the loading_screen overlay to block input, but it only appears after the first 0.7 second wait. Before that the buttons are still reachable. Whether the overlay even blocks raycasts probably depends on how it is set up in the scene, which still has to be checked. A state field in this class does not depend on any of that, so it is the dependable guard.

A guard alone leaves the buttons looking tappable for four seconds. So the first accepted pick also sets interactable to false on the Button of every entry in levels. CheckLevelLock already uses that property, through GetComponent <Button>, to lock entries. Unlike CheckLevelLock, this step does not activate the first child, the lock marker. The entries are not locked in the save sense. They simply take no more input, and the lock markers keep showing whatever CheckLevelLock decided. The side effect a player will notice is that every entry switches to its non-interactable look after a pick. That is accurate feedback that the choice has been made.

CheckLevelLock assumes a Button on entries 1 to 4. Entry 0 probably has one as well, because the taps reach GamePlayClicked through buttons. Still, the loop skips an entry without a Button instead of throwing. That way a decorative object in the array cannot break the load sequence halfway through GamePlayClicked.

The second half of the problem is SetScrollerPosition. It waits one second and then, depending on the highest of GP_05 to GP_02 that is set, tweens the Scroller to x = -913, -451, 11 or 473. Suppose a player picks entry 1 half a second after the screen opens. Half a second later, under the fade, the list jumps to, say, -913 because GP_05_UNLOCK is set. The scroll only exists to help the player find the furthest game play, so once a choice is made it has no purpose. After its one second wait, the coroutine should end without moving anything if a pick has already been accepted. With no pick, the existing chain of checks runs exactly as today, including staying put when none of the flags is set.

The scroll is skipped rather than cancelled with StopCoroutine. The coroutine is started without keeping a handle. Checking the same state field after the wait is simpler and puts the rule next to the code it governs. The header comment at the top of the class describes the flow from pick to load, so it needs to mention that a pick disables the entries and that an early pick skips the scroll. The 4.4 second comment in LoadGameplay stays true.

Nothing about the saved unlock flags, the scene names, the wait lengths or the order of fades changes. CheckLevelLock is untouched. The new field is private and set only on the first accepted call, so code that adds the component and wires its buttons keeps working as before. A fresh SelectionManager in a newly loaded scene starts with no pick made.

A test should call GamePlayClicked(2) and then GamePlayClicked(1) on the same instance. It should assert that Constans.GP_NO is still 2, that only one LoadGameplay is running, and that every entry's Button reports interactable false. A second test should make a pick before the one second wait ends, with GP_05_UNLOCK set, and check that the Scroller's local x has not moved to -913.

@@ -1,7 +1,8 @@
 /*
  * Runs the game play selection screen. At start it locks each of entries 2 to 5 whose saved unlock
- * flag is false, and after one second it scrolls toward the furthest unlocked game play. Picking
- * one stores its number in Constans.GP_NO and then fades out. It shows the loading screen for
+ * flag is false, and after one second it scrolls toward the furthest unlocked game play, unless
+ * one has already been picked. Picking one stores its number in Constans.GP_NO, makes every entry
+ * non interactable so later taps are ignored, and then fades out. It shows the loading screen for
  * three seconds, fades again, and loads a scene chosen from the game play and Constans.CHAR_NO.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
 	SoundController _sc;
 
 	AdsController _ads;
+
+	// Set by the first accepted pick; the selection is final from then on.
+	bool gameplaySelected;
 
 	void Start(){
 		CheckLevelLock ();
@@ -50,11 +54,29 @@
 
 
 	public void GamePlayClicked(int tag){
+		// Only the first pick counts. Taps during the fades and the loading screen must not
+		// overwrite Constans.GP_NO or start a second load.
+		if (gameplaySelected) {
+			return;
+		}
+		gameplaySelected = true;
+		DisableAllLevels ();
 
 		_sc.PlayButtonTap ();
 		Constans.GP_NO = tag;
 		Debug.Log ("GP_NO :"+ Constans.GP_NO);
 		StartCoroutine (LoadGameplay(tag));
+	}
+
+	void DisableAllLevels(){
+		// Unlike CheckLevelLock this leaves the lock children as they are; the entries only stop
+		// taking taps.
+		for (int i = 0; i < levels.Length; i++) {
+			Button button = levels [i].GetComponent <Button> ();
+			if (button != null) {
+				button.interactable = false;
+			}
+		}
 	}
 
 	IEnumerator LoadGameplay(int tag){
@@ -79,6 +101,10 @@
 	}
 	IEnumerator SetScrollerPosition(){
 		yield return new WaitForSeconds (1f);
+		// A pick made during the wait is final, so the list must not move under the fade.
+		if (gameplaySelected) {
+			yield break;
+		}
 		Debug.Log ("GP_04_UNLOCK :" + MyUtils.GetBool (Constans.GP_04_UNLOCK));
 		// Flags are checked from the highest down, so only the furthest unlocked game play
 		// decides. The x targets step by 462: -913, -451, 11, 473. With none of flags 2 to 5 set,
